Retries after a failed Photon connect are inconsistent. At startup, once a room has been requested, every failure triggers another connect immediately, with no pause. After a shutdown or an unexpected drop, a room request gets one connect, and if that fails nothing tries again. A dropped reconnect during a join also gives up at once. Only the wait after leaving a room paces its attempts.

Make all of these wait three seconds between attempts. Startup should keep trying without limit; the others should stop after ten retries. A shutdown or leave request must end the retrying and forget the requested room. The post-leave wait should behave as it does now.

Five states start connections here, and they disagree about what a failed connect means. InitialDisconnected treats it as a reason to connect again straight away. DeliberatelyDisconnected and UnexpectedlyDisconnected ignore PhotonDisconnected altogether. ReconnectingForJoinRoomRetry turns the first failure into UnexpectedlyDisconnected. WaitingOnPhotonPostLeavingRoom is the only one with a real plan: it sets a time, waits for it in Update and keeps a count.

The startup case is the noisy one. Its PhotonDisconnected handler calls ConnectToPhoton directly whenever _connectAttempt is not -1, and the counter only feeds the log message. If the backend refuses connections quickly, the client goes round as fast as the refusals arrive. Suppose a room is requested and the connect fails at Time.time 20. Today the second connect starts at 20 as well, and if that one fails at 20.1, the third starts at 20.1.

The other two disconnected states have the opposite fault. A SwitchToRoom stores the room and calls ConnectToPhoton once. If that attempt fails, the message is ignored, so the stored room just sits there until someone sends another request. A short network problem at the wrong moment is enough to strand the player. BoardSessionManager does call RequestRoom, but whether it repeats the request after such a failure still has to be checked, and this class should not depend on it.

The post-leave state already has the right pacing, so I take its rule as the common one: a disconnect schedules the next attempt TIME_BETWEEN_RECONNECT_RETRIES later, and Update fires it once. I move that rule into a small private helper, ReconnectSchedule, and give each of the five states its own instance. Copying the two fields and the time check into four more states would work, but it would leave five places to keep in step, which is how the present differences arise in the first place.

I also consider a shared base class for the disconnected states. That would tie message registration to an inheritance layer that the state machine base may or may not treat well, and ReconnectingForJoinRoomRetry and WaitingOnPhotonPostLeavingRoom would still not fit it, because they change state when they give up. A plain object that knows only about time, a count and ConnectToPhoton asks nothing of the state machine beyond the Begin and Update overrides that are already in use.

With the helper, the startup example changes as intended. The failure at 20 sets the next attempt for 23, and the first Update after that moment connects. If this attempt fails at 23.1, the next is due at 26.1. The log text is unchanged and its numbering still begins at 0 for the first failure, because the count goes up when a reconnect fires and not when it is scheduled.

Counting at that point also matters if Photon reports one failure through two callbacks. The second PhotonDisconnected only moves the pending time slightly; it uses up no extra retry and starts no extra connect. Under the present startup code the same pair would call ConnectToPhoton twice.

The limits need care. For DeliberatelyDisconnected, UnexpectedlyDisconnected and ReconnectingForJoinRoomRetry the first connect happens immediately and RECONNECT_RETRY_COUNT, which is 10, bounds what follows, so there are at most eleven connects in all. The post-leave state starts with no connect of its own. Today its count runs from 10 down and it schedules while the count is 0 or more, which gives eleven reconnects. Passing RECONNECT_RETRY_COUNT + 1 keeps exactly that: counts 0 to 10 are allowed, and the drop after the eleventh reconnect goes to UnexpectedlyDisconnected.

Startup stays unlimited. Capping it would make a client that now recovers from a long outage stop trying, and nobody asks for that. Using int.MaxValue as the limit keeps one code path, and at one attempt every three seconds or more the bound is never reached in practice.

When the two disconnected states run out of retries, they stay where they are. They are already the right place to wait for a new SwitchToRoom, and a fresh request arms the schedule again from zero. Moving DeliberatelyDisconnected to another state at that point would announce a change that does not happen today. ReconnectingForJoinRoomRetry does have to move on, so it still ends in UnexpectedlyDisconnected, only later.

Retrying makes cancellation necessary. GameMaster_ClientScene calls ShutDownForLeavingScene and then waits for IsDisconnected, which is true in all three disconnected states even while a retry is pending. If ShutDown stayed ignored there, the scene could move on and a connect would start seconds later. So ShutDown and LeaveRoom now stop the schedule in those states and clear _requestedRoom. InitialDisconnected leaves for DeliberatelyDisconnected on ShutDown, and since only the current state should get Update, its old timer no longer matters; Begin stops it on any later visit.

Clearing the room covers the attempt that is already in flight, which cannot be called back. If it succeeds after the request is withdrawn, the client goes to Connected with no target and should stay there, where today it would still carry the old room. In ReconnectingForJoinRoomRetry a leave may also arrive between attempts, when no callback is coming to act on _leave. There the state goes to UnexpectedlyDisconnected at once, and a drop after a leave does the same without scheduling anything.

Each state arms or stops its schedule in Begin or through a connect, because the instances outlive a visit. Without that, a state left through PhotonConnected would come back still armed, and a stray PhotonDisconnected would start a connect nobody requested. The comments on IsDisconnected, on the delay constant and on the startup state also need to change, since each describes the old split.

Tests should pin down the timing and the counts. After a failure at 50 in UnexpectedlyDisconnected, nothing should connect at 52.9 and one connect should happen just after 53; today none ever does. Eleven consecutive failures there should leave it idle, and a new SwitchToRoom should connect at once. A ShutDown or LeaveRoom at 51 should mean no connect at 53. The post-leave state should still give eleven reconnects, and InitialDisconnected should still be trying after more than that.

@@ -34,7 +34,7 @@
     // reconnect stuff
     const int RECONNECT_RETRY_COUNT = 10;
     /// <summary>
-    /// Used by WaitingOnPhotonPostLeavingRoom as the delay between reconnect attempts.
+    /// Used by ReconnectSchedule as the delay between a disconnect and the next attempt.
     /// </summary>
     const float TIME_BETWEEN_RECONNECT_RETRIES = 3f;
 
@@ -43,7 +43,8 @@
 
     /// <summary>
     /// ReconnectingForJoinRoomRetry and WaitingOnPhotonPostLeavingRoom are not among these states,
-    /// so a reconnect that is still pending reports as not disconnected.
+    /// so a reconnect pending there reports as not disconnected. The three states below report as
+    /// disconnected even while they wait to retry; ShutDown and LeaveRoom end that wait.
     /// </summary>
     public static bool IsDisconnected => !HasInstance || Instance.CurrentStateIsOneOf<UnexpectedlyDisconnected, DeliberatelyDisconnected, InitialDisconnected>();
 
@@ -333,6 +334,58 @@
     {
     }
 
+    /// <summary>
+    /// Spaces out ConnectToPhoton for the states that wait on a connection. A disconnect only
+    /// schedules the next attempt, so two disconnect messages for one failure cost one reconnect.
+    /// </summary>
+    private class ReconnectSchedule {
+        private readonly int _maxReconnects;
+        private bool _active;
+        private float _nextRetryTime = -1f;
+
+        public ReconnectSchedule(int maxReconnects) {
+            _maxReconnects = maxReconnects;
+        }
+
+        public int ReconnectCount { get; private set; }
+        public bool IsWaiting => _nextRetryTime > 0f;
+
+        public void Arm() {
+            _active = true;
+            ReconnectCount = 0;
+            _nextRetryTime = -1f;
+        }
+
+        public void ConnectNow() {
+            Arm();
+            ConnectToPhoton();
+        }
+
+        public void Stop() {
+            _active = false;
+            _nextRetryTime = -1f;
+        }
+
+        /// <summary>
+        /// Returns false when no connection is wanted or the limit is used up.
+        /// </summary>
+        public bool TryScheduleRetry() {
+            if (!_active || ReconnectCount >= _maxReconnects) {
+                return false;
+            }
+            _nextRetryTime = Time.time + TIME_BETWEEN_RECONNECT_RETRIES;
+            return true;
+        }
+
+        public void Tick() {
+            if (IsWaiting && _nextRetryTime < Time.time) {
+                _nextRetryTime = -1f;
+                ReconnectCount++;
+                ConnectToPhoton();
+            }
+        }
+    }
+
     // ================================================
     private class PhotonConnected : Message {
     }
@@ -361,8 +414,8 @@
 
 
     /// <summary>
-    /// Starting state. Unlike the other disconnected states, it keeps retrying ConnectToPhoton on
-    /// each disconnect once a room has been requested.
+    /// Starting state. Unlike the other disconnected states, it has no limit on its retries once a
+    /// room has been requested.
     /// </summary>
     public class InitialDisconnected : PhotonSimpleSingletonStateMBehaviour<PhotonConnectionManager>.State {
         public InitialDisconnected() {
@@ -370,47 +423,42 @@
             Listen<SwitchToRoom>(On);
             Listen<ShutDown>(On);
             Listen<PhotonDisconnected>(On);
-            Ignore<LeaveRoom>();
-
-            // -1 means no connection attempt is running, so a PhotonDisconnected that arrives then
-            // is ignored.
-            _connectAttempt = -1;
-        }
-
-        private int _connectAttempt;
+            Listen<LeaveRoom>(On);
+        }
+
+        private readonly ReconnectSchedule _reconnect = new ReconnectSchedule(int.MaxValue);
 
         public override void Begin() {
-            Reset();
+            _reconnect.Stop();
+        }
+
+        public override void Update() {
+            _reconnect.Tick();
         }
 
         private void On(PhotonConnected msg) {
-            Reset();
             SwitchState<Connected>();
         }
 
         private void On(SwitchToRoom msg) {
             _requestedRoom = msg.RoomId;
-            _connectAttempt = 0; // we didn't find out why we're disconnected, but who cares.
-            ConnectToPhoton();
+            _reconnect.ConnectNow(); // we didn't find out why we're disconnected, but who cares.
         }
 
         private void On(ShutDown msg) {
-            Reset();
+            _requestedRoom = BoardGuid.Empty;
             SwitchState<DeliberatelyDisconnected>();
         }
 
+        private void On(LeaveRoom msg) {
+            _requestedRoom = BoardGuid.Empty;
+            _reconnect.Stop();
+        }
+
         private void On(PhotonDisconnected msg) {
-            // Each failed attempt reconnects at once with no delay or limit, and the counter only
-            // feeds the log line.
-            if (_connectAttempt != -1) {
-                Debug.Log($"Photon disconnect on attempt {_connectAttempt}. Retrying");
-                _connectAttempt += 1;
-                ConnectToPhoton();
-            }
-        }
-
-        private void Reset() {
-            _connectAttempt = -1;
+            if (_reconnect.TryScheduleRetry()) {
+                Debug.Log($"Photon disconnect on attempt {_reconnect.ReconnectCount}. Retrying");
+            }
         }
     }
 
@@ -418,18 +466,43 @@
         public DeliberatelyDisconnected() {
             Listen<SwitchToRoom>(On);
             Listen<PhotonConnected>(On);
-            Ignore<PhotonDisconnected>();
-            Ignore<ShutDown>();
-            Ignore<LeaveRoom>();
+            Listen<PhotonDisconnected>(On);
+            Listen<ShutDown>(On);
+            Listen<LeaveRoom>(On);
+        }
+
+        private readonly ReconnectSchedule _reconnect = new ReconnectSchedule(RECONNECT_RETRY_COUNT);
+
+        public override void Begin() {
+            _reconnect.Stop();
+        }
+
+        public override void Update() {
+            _reconnect.Tick();
         }
 
         /// <summary>
         /// Stores the target first, so Connected.Begin sees it after the connection succeeds and
         /// moves on to JoiningRoom.
         /// </summary>
-        private static void On(SwitchToRoom msg) {
+        private void On(SwitchToRoom msg) {
             _requestedRoom = msg.RoomId;
-            ConnectToPhoton();
+            _reconnect.ConnectNow();
+        }
+
+        private void On(PhotonDisconnected msg) {
+            // Once the retries run out, the state stays here until the next SwitchToRoom.
+            _reconnect.TryScheduleRetry();
+        }
+
+        private void On(ShutDown msg) {
+            _requestedRoom = BoardGuid.Empty;
+            _reconnect.Stop();
+        }
+
+        private void On(LeaveRoom msg) {
+            _requestedRoom = BoardGuid.Empty;
+            _reconnect.Stop();
         }
 
         private void On(PhotonConnected msg) {
@@ -441,18 +514,43 @@
         public UnexpectedlyDisconnected() {
             Listen<PhotonConnected>(On);
             Listen<SwitchToRoom>(On);
-            Ignore<PhotonDisconnected>();
-            Ignore<ShutDown>();
-            Ignore<LeaveRoom>();
+            Listen<PhotonDisconnected>(On);
+            Listen<ShutDown>(On);
+            Listen<LeaveRoom>(On);
+        }
+
+        private readonly ReconnectSchedule _reconnect = new ReconnectSchedule(RECONNECT_RETRY_COUNT);
+
+        public override void Begin() {
+            _reconnect.Stop();
+        }
+
+        public override void Update() {
+            _reconnect.Tick();
         }
 
         private void On(PhotonConnected msg) {
             SwitchState<Connected>();
         }
 
-        private static void On(SwitchToRoom msg) {
+        private void On(SwitchToRoom msg) {
             _requestedRoom = msg.RoomId;
-            ConnectToPhoton();
+            _reconnect.ConnectNow();
+        }
+
+        private void On(PhotonDisconnected msg) {
+            // Once the retries run out, the state stays here until the next SwitchToRoom.
+            _reconnect.TryScheduleRetry();
+        }
+
+        private void On(ShutDown msg) {
+            _requestedRoom = BoardGuid.Empty;
+            _reconnect.Stop();
+        }
+
+        private void On(LeaveRoom msg) {
+            _requestedRoom = BoardGuid.Empty;
+            _reconnect.Stop();
         }
     }
 
@@ -661,15 +759,20 @@
         /// This field is reset in Begin, so each visit starts without a pending leave.
         /// </summary>
         private bool _leave;
-
-        /// <summary>
-        /// Connects straight away on entry; a drop during this reconnect goes to
-        /// UnexpectedlyDisconnected with no further retry.
+        private readonly ReconnectSchedule _reconnect = new ReconnectSchedule(RECONNECT_RETRY_COUNT);
+
+        /// <summary>
+        /// Connects straight away on entry; drops during this reconnect are retried until the
+        /// schedule runs out, and then the state goes to UnexpectedlyDisconnected.
         /// </summary>
         public override void Begin() {
             _leave = false;
             SystemMessage.DisplayInfoText("Retrying connection to realtime backend", 2.5f);
-            ConnectToPhoton();
+            _reconnect.ConnectNow();
+        }
+
+        public override void Update() {
+            _reconnect.Tick();
         }
 
         private void On(PhotonConnected msg) {
@@ -684,7 +787,10 @@
         }
 
         private void On(PhotonDisconnected msg) {
-            SwitchState<UnexpectedlyDisconnected>();
+            // After a LeaveRoom there is nothing to rejoin, so the drop is not retried.
+            if (_leave || !_reconnect.TryScheduleRetry()) {
+                SwitchState<UnexpectedlyDisconnected>();
+            }
         }
 
         private void On(ShutDown msg) {
@@ -702,6 +808,10 @@
         private void On(LeaveRoom msg) {
             _requestedRoom = BoardGuid.Empty;
             _leave = true;
+            // Between attempts no callback is due that could act on _leave.
+            if (_reconnect.IsWaiting) {
+                SwitchState<UnexpectedlyDisconnected>();
+            }
         }
     }
 
@@ -800,32 +910,22 @@
             Listen<SwitchToRoom>(On);
             Listen<ShutDown>(On);
             Listen<RoomJoined>(On);
-
-            _nextRetryTime = -1f;
-        }
-
-        private int _connectAttempts;
-        /// <summary>
-        /// Above zero, this is the Time.time at which Update reconnects; -1 means no retry is
-        /// scheduled.
-        /// </summary>
-        private float _nextRetryTime;
+        }
+
+        /// <summary>
+        /// This state does not connect on entry, so its limit counts the first connect as well as
+        /// the retries after it.
+        /// </summary>
+        private readonly ReconnectSchedule _reconnect = new ReconnectSchedule(RECONNECT_RETRY_COUNT + 1);
 
         public override void Begin() {
-            // Begin only resets counters and connects nothing; the state waits for a
+            // Begin only arms the schedule and connects nothing; the state waits for a
             // PhotonConnected or PhotonDisconnected message.
-            _connectAttempts = RECONNECT_RETRY_COUNT;
-            _nextRetryTime = -1f;
+            _reconnect.Arm();
         }
 
         public override void Update() {
-            // Fires once per scheduled time and clears it, so each PhotonDisconnected schedules at
-            // most one reconnect.
-            if (_nextRetryTime > 0f && _nextRetryTime < Time.time) {
-                _nextRetryTime = -1;
-                _connectAttempts--;
-                ConnectToPhoton();
-            }
+            _reconnect.Tick();
         }
 
         private void On(PhotonConnected msg) {
@@ -845,12 +945,8 @@
 
         private void On(PhotonDisconnected msg) {
             BoardSessionManager.InstanceOrNull?.OnLeftRoomMayRejoin();
-            // Starting at 10, retries are scheduled while the count is 0 or more, which gives
-            // eleven reconnects three seconds apart; the drop after the count reaches -1 gives up.
-            if (_connectAttempts >= 0) {
-                _nextRetryTime = Time.time + TIME_BETWEEN_RECONNECT_RETRIES;
-            }
-            else {
+            // The drop that follows the eleventh reconnect gives up.
+            if (!_reconnect.TryScheduleRetry()) {
                 SwitchState<UnexpectedlyDisconnected>();
             }
         }
